Advertised item rewards (type 5) can appear with the wrong thumbnail orientation and size. The picture and name come from one item code, but the tilt and scale are decided from a different number in the reward data, so a character can be leaned over and scaled like an ordinary item. The layout should match the item actually advertised. Currency rewards must look as they do now.

A type 5 reward carries its item table code in m_ItemCount, and OnItem reads it from there: the ItemTableData it works with comes from GetItemData(InData.m_ItemCount), and so does the folder from GetThumbnailFolder. SetData, however, stores InData.m_ItemCode in m_UniqueIndex for every type. Its comment says the value is kept so that ChangeTransform can still tell the entry's type and item code once the thumbnail has loaded. For type 5 that stored number is not the code the picture was chosen with.

ChangeTransform makes its own table lookup with the code it receives, and treats a missing entry like a non-character item, tilted and with item scale. Take a type 5 reward with m_ItemCount 3001, where 3001 is a character, and m_ItemCode 0. At present OnItem resolves 3001, but m_UniqueIndex becomes 0. Code 0 probably has no table entry, so Data is null and the character is tilted. If m_ItemCode happened to match some other item, the layout would follow that item instead. With the right code stored, ChangeTransform looks up 3001, the condition is false, and the character takes the other branch.

The cause is that the rule about which field holds the code is known in OnItem and ignored in SetData. I want it stated once, so a small private helper, GetRewardItemCode, returns m_ItemCount for type 5 and m_ItemCode for anything else, and both methods ask it. Swapping OnItem over to m_ItemCode would also make the two agree, but it would change which item is named and pictured, and the comment there is explicit that m_ItemCount is the lookup code. Correcting the value inside ChangeTransform is no better, because it receives only a type and a code, not the reward. Storing the right number in the first place leaves its signature and its branches alone.

The one visible side effect is that m_UniqueIndex now holds the table code for type 5 entries. The comment gives ChangeTransform as the reason it is kept, but it still has to be checked that nothing else reads it on these entries and expects m_ItemCode. The reward and lobby screens only hand their data to SetData, and that call keeps its form. A coin reward with type 1, m_ItemCode 7 and m_ItemCount 500 stores 7 both before and after, so currencies are unaffected. A type 5 code missing from the table still falls into the tilted case.

A test should use type 5 rewards whose m_ItemCode and m_ItemCount differ, since equal values would hide the fault. One should advertise a character and expect the character layout, one a non-character item and expect the tilt, and the character case should be repeated with m_ItemCode pointing at a valid non-character item. A currency entry with unequal fields should confirm that m_UniqueIndex still takes m_ItemCode.

@@ -61,11 +61,25 @@
 			OnItem(InData);
 		}
 		// Kept so that ChangeTransform, which runs only after the thumbnail has loaded, can still
-		// tell this entry's type and item code.
-		m_UniqueIndex = InData.m_ItemCode;
+		// tell this entry's type and item code. The code must be the one OnItem looks up, or the
+		// rotation and scale would be chosen for a different item than the one pictured.
+		m_UniqueIndex = GetRewardItemCode(InData);
 		m_ByteData = InData.m_ItemType;
 
 		LoadThumbnail();
+	}
+
+	/// <summary>
+	/// Returns the code that identifies the reward. Type 5 carries its item table code in
+	/// m_ItemCount, where the other types hold a quantity; those use m_ItemCode.
+	/// </summary>
+	private int GetRewardItemCode(AdvertiseDB InData)
+	{
+		if (InData.m_ItemType == 5)
+		{
+			return InData.m_ItemCount;
+		}
+		return InData.m_ItemCode;
 	}
 
 	protected override IEnumerator CoLoadThumbnail(string InThumbnailName)
@@ -120,8 +134,9 @@
 
 	private void OnItem(AdvertiseDB InData)
 	{
-		// For type 5, m_ItemCount carries the item code used for the table lookup, not a quantity.
-		ItemTableData Data = ClassSingleton<ItemManager>.Instance.GetItemData(InData.m_ItemCount);
+		// For type 5 this is m_ItemCount, which carries the item code and not a quantity.
+		int ItemCode = GetRewardItemCode(InData);
+		ItemTableData Data = ClassSingleton<ItemManager>.Instance.GetItemData(ItemCode);
 		// An unknown item code clears both labels and leaves the thumbnail name and folder
 		// unchanged.
 		if (Data == null)
@@ -147,7 +162,7 @@
 		}
 		else
 		{
-			m_ThumbnailFolder = WeaponPVManager.Instance.GetThumbnailFolder(InData.m_ItemCount);
+			m_ThumbnailFolder = WeaponPVManager.Instance.GetThumbnailFolder(ItemCode);
 		}
 	}
 
@@ -157,6 +172,7 @@
 		{
 			if (InItemType == 5)
 			{
+				// InItemCode is expected to be the item table code that OnItem used for the picture.
 				ItemTableData Data = ClassSingleton<ItemManager>.Instance.GetItemData(InItemCode);
 				// An item code with no table entry is treated like a non-character item: tilted,
 				// with item scale.
